On the A-series device types, switching the event log off still leaves a handful of modules at Info, so asking the log block straight afterwards whether the log is enabled answers yes. The block gives no other answer, so a settings screen cannot tell a log that is off from one that is on or tuned by hand.

Let the log block say which of the existing names fits its current module levels for its device type: off, on, or unnamed. Switching the log on or off must keep setting exactly the same levels, and the present enabled answer must stay as it is.

The awkward spot is IsLogEnableOnDevice, which is a property whose two halves do not mirror each other. Its getter, by its own comment, counts the log as enabled when any module level casts to a non-zero int. Its setter, in the off branch, resets all levels to Off and then, for seven listed device types, puts modules 1, 27, 5, 33, 34 and 30 back to Info.

Take a block whose TypDevice is Mirag_A4_02 and assign false. The six modules end up at Info, Info is almost certainly non-zero, and so reading the property back gives true. For a type outside the list the same assignment leaves every level at Off and the property reads false. The same action therefore gives opposite answers depending on the device, and nothing in the block explains which case a caller is in.

The second gap is that a mix of levels set by hand looks the same as the full standard set. If somebody enables the log on that Mirag_A4_02 and then turns module 13 to Off, the getter still says true, exactly as it does for the untouched set. The class already carries three names for these situations, LOG_NAME_OFF, LOG_NAME_ON and LOG_NAME_NONAME, but the levels themselves are never matched to a name in the lines that set them.

The tempting fix is to make the getter return false for the six-module set. I decide against it. The property has a public getter whose rule is written down, and other code probably relies on it meaning that at least one module logs something. Six modules at Info really do produce entries, so the present answer is defensible for that question. What is missing is a different question: which standard set is this?

So I add a public method, GetStandardSetName, which returns one of the three existing names. It is a method and not a property on purpose. This class is evidently XML-serialised, since IsLogEnableOnDevice carries XmlIgnore with a remark about serialisation, and a method cannot find its way into a saved file. ConfigName stays a plain stored string that does not follow the levels, and I say so beside it, because the two are easy to confuse.

To recognise a set I need to know its contents, and today those contents exist only as long runs of assignments inside the setter: nineteen modules for the listed types when switching on, twenty-six for all others, and six for the listed types when switching off. Writing the same lists again in a comparison would invite the two copies to drift apart. A module added to the setter but forgotten in the comparison would make a freshly enabled log report itself as unnamed.

I therefore move the indexes into static arrays and let both directions read them. GetStandardMods picks the array from TypDevice and the wanted state, which also brings the list of seven device types down from two copies to one. For the remaining types the off set is an empty array, so no special case is needed there. SetStandardSet writes the levels and IsStandardSet compares them, both going through GetStandardLevel, which yields Info for a listed module and Off for any other.

Another route would be to build a second DeviceBlockLog, switch it on or off and compare it with IsSame, which looks only at the 256 module levels. That avoids the arrays, but it creates a complete block just to read a list, and it depends on copying the device type across first. It would also leave the recognising side resting on the side effects of a setter. Plain data is easier to follow and to check.

The setter has to leave exactly what it leaves now. Every assignment after the reset uses the same level, Info, so the order of indexes has no effect and I keep it only to make the arrays easy to compare with the old runs. The new loop covers all LOG_MOD_COUNT entries and writes into the existing Mods array, as before, so anyone holding a reference to that array still sees the update. CountLogRes keeps being assigned in each branch before the levels are.

Order matters in the naming method. The off answer comes first and covers two situations: no level set at all, and the off set of the current type. The first one is needed for the listed types, where a block with all levels at Off does not match the six-module off set, yet calling it anything but off would be silly. After that comes the on set, and everything else is LOG_NAME_NONAME.

With the new lines, the Mirag_A4_02 block that was just switched off still reads true from IsLogEnableOnDevice, but GetStandardSetName returns "Выкл.". After switching on it returns "Вкл.". Turning module 13 to Off afterwards gives "Без имени", because thirteen belongs to the nineteen. On a type outside the list, a block with only module 5 at Info also gives "Без имени", since that matches neither the twenty-six nor the empty set.

The comparison is strict about the level, not only about which modules are active. If module 1 holds some level other than Info, the set is no longer the standard one and the result is LOG_NAME_NONAME. Values arriving from a device that have no named level are handled the same way, as they simply differ from both Info and Off. The result also depends on TypDevice at the moment of the call: the six-module set seen under a type outside the list is unnamed there, which is correct, because that type never gets such a set from the switch.

As for callers, I know that the device configuration creates this block with a parameterless constructor and hands it out typed as DeviceBlockLog. Neither is affected, since the constructor signature and the existing public members stay. Whether a settings screen should show the new name in place of the enabled flag is for that screen to decide, and still has to be checked there.

A test should pin the levels first: for one listed type and one other type, switch on and off and assert the full list of Info indexes, nineteen and twenty-six when on, six and none when off, together with CountLogRes. Then it should assert the name after each switch, the name for an all-Off block of a listed type, and the unnamed result after one module is changed in either direction. One more assertion should hold the old getter to true after false is assigned on a listed type, so that nobody changes that answer by accident.

@@ -5,7 +5,8 @@
  * OnSetVerDevice, where overridden, sets a support flag from the device type and firmware version.
  * The key blocks can also report whether a service code is already stored and in which 1-based
  * cell; DeviceBlockKeys2 numbers its cells after the 32 cells of DeviceBlockKeys. If the read and
- * write orders diverge, every later field in a round trip shifts.
+ * write orders diverge, every later field in a round trip shifts. DeviceBlockLog can also name the
+ * standard level set that its modules hold for the current device type.
  */
 using System;
 using System.Xml.Serialization;
@@ -572,17 +573,34 @@
         public const string LOG_NAME_OFF = "Выкл.";
         public const string LOG_NAME_ON = "Вкл.";
 
+        /// <summary>
+        /// Module indexes held at Info in the standard sets; every other module is Off. The _A
+        /// arrays are for the A-series types listed in GetStandardMods.
+        /// </summary>
+        private static readonly int[] LOG_MODS_ON_A =
+            { 1, 27, 5, 33, 34, 30, 4, 13, 2, 24, 46, 40, 41, 42, 43, 11, 59, 16, 19 };
+        private static readonly int[] LOG_MODS_OFF_A = { 1, 27, 5, 33, 34, 30 };
+        private static readonly int[] LOG_MODS_ON =
+            { 1, 2, 21, 122, 24, 27, 46, 40, 135, 41, 42, 43, 44, 136, 5, 4, 11, 30, 32, 65, 33, 59,
+              34, 16, 19, 120 };
+        private static readonly int[] LOG_MODS_OFF = { };
+
         private byte[] _reserved;
 
         public byte[] Reserved { get { return _reserved; } set { _reserved = value; } }
         public ushort CountLogRes { get; set; }
         public MirevelDeviceLogLevel[] Mods { get; set; }
+        /// <summary>
+        /// Stored name that does not follow Mods; GetStandardSetName derives a name from the levels.
+        /// </summary>
         public string ConfigName { get; set; }
 
         [XmlIgnore] // для сериализации использовать свойство CountLogRes
         public bool IsLogEnableOnDevice
         {
-            // Counts as enabled when any module level casts to a non-zero int.
+            // Counts as enabled when any module level casts to a non-zero int. The A-series off set
+            // keeps some modules at Info, so there this reads true even after false was assigned;
+            // GetStandardSetName tells the off set from the on set.
             get
             {
                 foreach (MirevelDeviceLogLevel mod in Mods)
@@ -601,65 +619,7 @@
                 {
                     CountLogRes = LOGDAYS_ON;
 
-                    for (int i = 0; i < LOG_MOD_COUNT; ++i)
-                    {
-                        Mods[i] = MirevelDeviceLogLevel.Off;
-                    }
-
-                    if (TypDevice == MirevelDeviceTyp.Mirag_A4_02 || TypDevice == MirevelDeviceTyp.Mirag_A4_03 ||
-                        TypDevice == MirevelDeviceTyp.Mirag_A8_01 || TypDevice == MirevelDeviceTyp.Mirag_A8_03 ||
-                        TypDevice == MirevelDeviceTyp.Mirag_A4_04 || TypDevice == MirevelDeviceTyp.Mirag_A8_04 ||
-                        TypDevice == MirevelDeviceTyp.Mirag_A8_05)
-                    {
-                        Mods[1] = MirevelDeviceLogLevel.Info;
-                        Mods[27] = MirevelDeviceLogLevel.Info;
-                        Mods[5] = MirevelDeviceLogLevel.Info;
-                        Mods[33] = MirevelDeviceLogLevel.Info;
-                        Mods[34] = MirevelDeviceLogLevel.Info;
-                        Mods[30] = MirevelDeviceLogLevel.Info;
-                        Mods[4] = MirevelDeviceLogLevel.Info;
-                        Mods[13] = MirevelDeviceLogLevel.Info;
-                        Mods[2] = MirevelDeviceLogLevel.Info;
-                        Mods[24] = MirevelDeviceLogLevel.Info;
-                        Mods[46] = MirevelDeviceLogLevel.Info;
-                        Mods[40] = MirevelDeviceLogLevel.Info;
-                        Mods[41] = MirevelDeviceLogLevel.Info;
-                        Mods[42] = MirevelDeviceLogLevel.Info;
-                        Mods[43] = MirevelDeviceLogLevel.Info;
-                        Mods[11] = MirevelDeviceLogLevel.Info;
-                        Mods[59] = MirevelDeviceLogLevel.Info;
-                        Mods[16] = MirevelDeviceLogLevel.Info;
-                        Mods[19] = MirevelDeviceLogLevel.Info;
-                    }
-                    else
-                    {
-                        Mods[1] = MirevelDeviceLogLevel.Info;
-                        Mods[2] = MirevelDeviceLogLevel.Info;
-                        Mods[21] = MirevelDeviceLogLevel.Info;
-                        Mods[122] = MirevelDeviceLogLevel.Info;
-                        Mods[24] = MirevelDeviceLogLevel.Info;
-                        Mods[27] = MirevelDeviceLogLevel.Info;
-                        Mods[46] = MirevelDeviceLogLevel.Info;
-                        Mods[40] = MirevelDeviceLogLevel.Info;
-                        Mods[135] = MirevelDeviceLogLevel.Info;
-                        Mods[41] = MirevelDeviceLogLevel.Info;
-                        Mods[42] = MirevelDeviceLogLevel.Info;
-                        Mods[43] = MirevelDeviceLogLevel.Info;
-                        Mods[44] = MirevelDeviceLogLevel.Info;
-                        Mods[136] = MirevelDeviceLogLevel.Info;
-                        Mods[5] = MirevelDeviceLogLevel.Info;
-                        Mods[4] = MirevelDeviceLogLevel.Info;
-                        Mods[11] = MirevelDeviceLogLevel.Info;
-                        Mods[30] = MirevelDeviceLogLevel.Info;
-                        Mods[32] = MirevelDeviceLogLevel.Info;
-                        Mods[65] = MirevelDeviceLogLevel.Info;
-                        Mods[33] = MirevelDeviceLogLevel.Info;
-                        Mods[59] = MirevelDeviceLogLevel.Info;
-                        Mods[34] = MirevelDeviceLogLevel.Info;
-                        Mods[16] = MirevelDeviceLogLevel.Info;
-                        Mods[19] = MirevelDeviceLogLevel.Info;
-                        Mods[120] = MirevelDeviceLogLevel.Info;
-                    }
+                    SetStandardSet(true);
                 }
                 else
                 {
@@ -667,23 +627,7 @@
                     // A-series types still get modules 1, 27, 5, 33, 34 and 30 set back to Info.
                     CountLogRes = LOGDAYS_OFF;
 
-                    for (int i = 0; i < LOG_MOD_COUNT; ++i)
-                    {
-                        Mods[i] = MirevelDeviceLogLevel.Off;
-                    }
-
-                    if (TypDevice == MirevelDeviceTyp.Mirag_A4_02 || TypDevice == MirevelDeviceTyp.Mirag_A4_03 ||
-                        TypDevice == MirevelDeviceTyp.Mirag_A8_01 || TypDevice == MirevelDeviceTyp.Mirag_A8_03 ||
-                        TypDevice == MirevelDeviceTyp.Mirag_A4_04 || TypDevice == MirevelDeviceTyp.Mirag_A8_04 ||
-                        TypDevice == MirevelDeviceTyp.Mirag_A8_05)
-                    {
-                        Mods[1] = MirevelDeviceLogLevel.Info;
-                        Mods[27] = MirevelDeviceLogLevel.Info;
-                        Mods[5] = MirevelDeviceLogLevel.Info;
-                        Mods[33] = MirevelDeviceLogLevel.Info;
-                        Mods[34] = MirevelDeviceLogLevel.Info;
-                        Mods[30] = MirevelDeviceLogLevel.Info;
-                    }
+                    SetStandardSet(false);
                 }
             }
         }
@@ -757,6 +701,54 @@
         }
 
         /// <summary>
+        /// Names the standard set that the levels match for the current TypDevice: LOG_NAME_OFF
+        /// (also when every level is zero), LOG_NAME_ON, or LOG_NAME_NONAME for any other mix.
+        /// </summary>
+        public string GetStandardSetName()
+        {
+            if (!IsLogEnableOnDevice || IsStandardSet(false))
+                return LOG_NAME_OFF;
+            return IsStandardSet(true) ? LOG_NAME_ON : LOG_NAME_NONAME;
+        }
+
+        private int[] GetStandardMods(bool isOn)
+        {
+            if (TypDevice == MirevelDeviceTyp.Mirag_A4_02 || TypDevice == MirevelDeviceTyp.Mirag_A4_03 ||
+                TypDevice == MirevelDeviceTyp.Mirag_A8_01 || TypDevice == MirevelDeviceTyp.Mirag_A8_03 ||
+                TypDevice == MirevelDeviceTyp.Mirag_A4_04 || TypDevice == MirevelDeviceTyp.Mirag_A8_04 ||
+                TypDevice == MirevelDeviceTyp.Mirag_A8_05)
+            {
+                return isOn ? LOG_MODS_ON_A : LOG_MODS_OFF_A;
+            }
+            return isOn ? LOG_MODS_ON : LOG_MODS_OFF;
+        }
+
+        private static MirevelDeviceLogLevel GetStandardLevel(int[] mods, int index)
+        {
+            return (Array.IndexOf(mods, index) >= 0) ? MirevelDeviceLogLevel.Info : MirevelDeviceLogLevel.Off;
+        }
+
+        private void SetStandardSet(bool isOn)
+        {
+            int[] mods = GetStandardMods(isOn);
+            for (int i = 0; i < LOG_MOD_COUNT; ++i)
+            {
+                Mods[i] = GetStandardLevel(mods, i);
+            }
+        }
+
+        private bool IsStandardSet(bool isOn)
+        {
+            int[] mods = GetStandardMods(isOn);
+            for (int i = 0; i < LOG_MOD_COUNT; ++i)
+            {
+                if (Mods[i] != GetStandardLevel(mods, i))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Compares only the 256 module levels; CountLogRes, Reserved, Version and ConfigName are
         /// ignored.
         /// </summary>
